Marking an atlas persistent does nothing today. The persist call sets a flag that no code ever reads. A locale change still releases every atlas texture, including ones the game explicitly asked to keep. Atlases added at run time disappear from the list altogether, because the list is rebuilt from the resources object. It is also impossible to clear the mark once it is set.

Persistent atlases should keep their textures when textures are released in bulk. Run-time persistent atlases should survive a locale change and stay findable by name. Callers also need a way to drop persistence again.

PersistAtlas only sets _persistent = true on the atlas at the given index. The field's own comment says it is true when the atlas must not be unloaded, yet no code reads it. RemoveAtlases walks every atlas and calls RemoveAtlas on each. That releases every non-placeholder slot, either with Resources.UnloadAsset or with DestroyImmediate depending on _destroyables, and then frees the slots.

ChangeLocale calls RemoveAtlases whenever _atlases is non-null and then calls ChangeAtlasesLocale. ChangeAtlasesLocale replaces _atlases with a fresh shallow copy of resources._atlases, with localized atlases substituted in. The persistence mark is therefore lost twice. The textures are released first, and then any atlas that came from AddAtlas(category, texture, destroyable, ref i) at run time is simply not in the new list.

Here is a concrete case. The resources hold patch_default and patch_atlas. The game adds "icons" with a destroyable texture, which lands at index 2, and calls PersistAtlas(2). Under the present lines a ChangeLocale destroys the icons texture, rebuilds a two-entry list, and FindAtlas("icons") returns -1. I want RemoveAtlases to skip that atlas, and the rebuild to append it again. The texture should stay intact and FindAtlas("icons") should return 2.

The first part is a guard in RemoveAtlases: a persistent atlas is skipped. I leave the single-atlas RemoveAtlas overloads alone. Removing one atlas by index, name or reference is an explicit request, so it should release even a persistent atlas. That also keeps RemoveAtlas(int) and RemoveAtlas(string) meaningful as the way to drop such an atlas for good.

The second part is the carry-over in ChangeLocale. Before the list is rebuilt I hold on to the old list object. ChangeAtlasesLocale assigns a new List rather than clearing the old one, so the old object still holds the previous atlases afterwards. After ChangeAtlasesLocale, a private helper goes through the old persistent atlases and handles each one in one of three ways.

If the new list already contains the same atlas object (reference equality, since Atlas does not override Equals), nothing is needed. This is the usual case for persistent atlases shared with the resources object, and now they keep their loaded slot 0. IsLoaded(0) is then true, so the next LoadAtlas does not reload it.

If no atlas of that name is in the new list, the atlas is appended. If a different atlas of the same name took its place, typically a localized replacement, the old one is released with RemoveAtlas. Nothing will reference it any more, and skipping the release would leak its textures.

I considered carrying persistent atlases over at their old indexes instead of appending them. The new list's indexes are dictated by the resources and the locale entries, though, so forcing old positions could collide with resources atlases. Appending in the old order is predictable, and lookups go through FindAtlas by name anyway.

The ordering inside ChangeLocale matters. The old list is captured before RemoveAtlases, and the carry-over runs after ChangeAtlasesLocale so that FindAtlas searches the rebuilt list. On the very first call from Initialize, _atlases is null. The captured list is then null, neither step runs, and initialization behaves exactly as today. The ChangeLocale summary and the comment above RemoveAtlases both say the old textures are released. I amend both to mention the persistent exception.

Some edge cases follow from this. Two persistent run-time atlases with the same name end up with the first appended and the second released, because FindAtlas then finds the first. A persistent atlas shared with the resources keeps a texture loaded under the previous language. Its slot 0 is not reloaded from the new language's subfolder, and that is what persistence asks for.

A persistent atlas with a pending download probably deserves a check later. DownloadAtlas looks its atlas up by list index, and appended atlases can move. Run-time atlases from AddAtlas are not download atlases, though, since _download defaults to false.

To make persistence reversible I add a PersistAtlas overload that takes a bool and sets the flag to that value. The existing PersistAtlas(int) delegates to it with true, so current callers get the same behaviour. The overload is needed because a mark that can never be cleared would pin textures through every bulk release.

A test should pin down several things. A persistent atlas keeps IsLoaded(0) true across RemoveAtlases while a non-persistent one becomes unloaded. A persistent run-time atlas is still found by FindAtlas after ChangeLocale(). A superseded persistent atlas has its slots reset to the placeholder. PersistAtlas(i, false) followed by RemoveAtlases releases the atlas again.

@@ -425,8 +425,9 @@
 
     /// <summary>
     /// A null argument leaves all tables untouched. Otherwise fonts are replaced, old atlas
-    /// textures are released, atlases and strings are rebuilt for the current language, and the key
-    /// dictionary is rebuilt from the resources key list.
+    /// textures are released except those of persistent atlases, atlases and strings are rebuilt
+    /// for the current language, and the key dictionary is rebuilt from the resources key list.
+    /// Persistent atlases whose name the rebuilt list lacks are kept at its end.
     /// </summary>
     public void ChangeLocale(PatchResources resources)
     {
@@ -442,12 +443,18 @@
         else
             _fonts = new List<PatchFont>(resources._fonts);
 
-        // Textures of the current atlases are released before the list is replaced; because the
-        // new list is a shallow copy, atlases shared with the resources object come back with
-        // placeholder slots and reload on the next LoadAtlas.
-        if (_atlases != null) RemoveAtlases();
+        // Textures of the current atlases are released before the list is replaced, except for
+        // persistent atlases; because the new list is a shallow copy, atlases shared with the
+        // resources object come back with placeholder slots and reload on the next LoadAtlas,
+        // while persistent ones keep their textures.
+        var previous = _atlases;
+
+        if (previous != null) RemoveAtlases();
 
         ChangeAtlasesLocale(resources);
+
+        if (previous != null) KeepPersistentAtlases(previous);
+
         ChangeStringsLocale(resources);
 
         if (_stringKeys != null)
@@ -509,6 +516,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Carries persistent atlases of the previous list over into the rebuilt one. An atlas the new
+    /// list already holds keeps its place; one whose name the new list lacks, such as an atlas
+    /// added through AddAtlas at run time, is appended with its textures; one superseded by a
+    /// different atlas of the same name is released, since nothing refers to it any more.
+    /// </summary>
+    private void KeepPersistentAtlases(List<Atlas> previous)
+    {
+        foreach (var atlas in previous)
+        {
+            if (!atlas._persistent || _atlases.Contains(atlas)) continue;
+
+            if (FindAtlas(atlas._name) < 0)
+                _atlases.Add(atlas);
+            else
+                RemoveAtlas(atlas);
+        }
+    }
 
     /// <summary>
     /// Linear search by exact name; the first match wins and -1 means none.
@@ -732,9 +758,20 @@
         return atlas;
     }
 
+    /// <summary>
+    /// Marks the atlas persistent, so RemoveAtlases and ChangeLocale keep its textures.
+    /// </summary>
     public void PersistAtlas(int atlas)
     {
-        _atlases[atlas]._persistent = true;
+        PersistAtlas(atlas, true);
+    }
+
+    /// <summary>
+    /// Sets or clears the persistent mark; a cleared atlas is released again by RemoveAtlases.
+    /// </summary>
+    public void PersistAtlas(int atlas, bool persistent)
+    {
+        _atlases[atlas]._persistent = persistent;
     }
 
     public void RemoveAtlas(int atlas, int i)
@@ -800,12 +837,15 @@
     }
 
     /// <summary>
-    /// Releases textures only; the atlases stay in the list.
+    /// Releases textures only; the atlases stay in the list. Persistent atlases are skipped and
+    /// keep their textures; RemoveAtlas on a single atlas still releases them.
     /// </summary>
     public void RemoveAtlases()
     {
         foreach (var atlas in _atlases)
         {
+            if (atlas._persistent) continue;
+
             RemoveAtlas(atlas);
         }
     }
